The currency summary report goes wrong when the project data holds more than one entry for the same currency. The entries either appear as separate rows or, when they compare equal, all but one disappear, although the project total still counts every one. A second base currency entry can likewise land among the other currencies or vanish. The shares then no longer explain the total. Entries for one currency at the same exchange rates should show as a single row with combined amounts and share. Entries at different rates should stay separate, and reports without repeated currencies should not change.

The report has two views of the same data, and they can disagree. The project total is a `Sum` over everything in `_dto.Currencies`, so each entry contributes its base value plus its rate adjustment. The rows are built differently: the first entry with the base code becomes the leading row, and `Except` produces the rest. `Except` is a set operation, so besides removing the base entry it also drops later entries that equal earlier ones. Nothing in this code makes the two views agree when a currency occurs twice.

What a repeated currency does today depends on how `CurrencyReportDto` defines equality, which I would still have to check. With reference equality, two euro entries give two euro rows, each with part of the share. With value equality, two entries with identical figures shrink to one row while the total still counts both. Either outcome is poor for a summary, and the second loses money from the page without any sign of it. I want the result not to depend on that type's equality at all.

Take a base currency of GBP with an entry of 600, plus two EUR entries of 200 each at the same rates, all with zero adjustment. The total is 1000. Under the present lines, reference equality gives GBP at 0.6 and two EUR rows at 0.2 each. Value equality gives GBP at 0.6 and a single EUR row at 0.2, so the shares add up to 0.8. Under the new lines there is one EUR row with a base value of 400 and a share of 0.4, and the shares add up to 1 whichever equality applies.

The base currency has the same weakness in a more visible form. If GBP itself comes as two entries of 300, the present code puts the first in the leading row. The second is either sorted by name among the foreign currencies or removed because it equals the first. With the entries grouped first, both land in the leading row, which shows 600. Searching the groups with `First` still throws when no entry carries the base code, so that requirement on the DTO stands.

The grouping key needs care. Grouping by code alone is tempting, but each row carries one `BaseCurrencyToCurrency` and one `CurrencyToBaseCurrency`. If two entries for a currency use different rates, a merged row would have to print one of them, or an average that nobody entered, beside a base value it does not explain. So I group by the code together with both factors. Entries at different rates keep their own rows, and since they normally share a name they sort next to each other.

A smaller alternative is to replace `Except` with a `Where` that compares references. That would stop equal entries from vanishing, but it would still leave two rows for one currency and a second base row in the middle of the list. Combining the finished row models is another option, but it would need to recompute the share and depend on those models being writable. Passing the raw entries of a row to `CreateCurrencyModel` keeps one place where a row's figures are worked out, and the share follows from the combined amount.

For the amounts I use `Aggregate` with plain addition rather than `Sum`. For a row with one entry it returns that entry's value untouched, so an ordinary project gets exactly the figures it gets now. If the amounts are nullable, `Sum` would turn a missing value into zero, whereas this leaves it missing. The cost is that a missing amount in one of several merged entries makes the combined amount missing too, which I prefer to a figure that hides the gap.

Order needs little work. `GroupBy` yields groups in the order their keys first appear, and `OrderBy` is stable, so rows with equal names stay in the order of the DTO as they do today. The name shown for a merged row is that of its first entry. If entries of one currency carried different names, the later names would not appear, which seems acceptable because the code identifies the currency.

The existing tests construct the factory with an information factory and a DTO and then call `Create`, so neither signature can move, and neither does. New tests should pin down two equal entries giving one row with doubled amounts, two entries with different amounts being added, a repeated base entry staying in the leading row, and entries at different rates remaining apart. A check that the shares add up to 1 in the merged cases, allowing for decimal division, would guard the point of the whole change.

@@ -1,7 +1,8 @@
 /*
  * Builds the currency summary report from the DTO supplied at construction, so each call to Create
- * reads the same data and only the options vary. The base currency row comes first and the others
- * follow sorted by name. Each row gets its share of the project total, measured in base currency
+ * reads the same data and only the options vary. Entries for one currency at the same exchange
+ * rates are combined into a single row. The base currency row comes first and the others follow
+ * sorted by name. Each row gets its share of the project total, measured in base currency
  * including rate adjustments.
  */
 namespace Calretec.ExpertEstimation.Modules.Reports.Services.ModelFactories;
@@ -26,14 +27,17 @@
         var totalBaseCurrencyValue = this._dto.Currencies.Sum(c => c.TotalBaseValue + c.RateAdjustmentTotal);
         var currencies = new System.Collections.Generic.List<CurrencySummaryReportItemModel>();
 
-        // First throws when no currency matches the base code, so the DTO must contain its base
+        // One element per report row, in the order in which the currencies first appear in the DTO.
+        var rows = GroupIntoRows(this._dto.Currencies);
+
+        // First throws when no row matches the base code, so the DTO must contain its base
         // currency.
-        var primaryCurrency = this._dto.Currencies.First(c => c.CurrencyCode == this._dto.BaseCurrencyCode);
-        currencies.Add(CreateCurrencyModel(primaryCurrency, totalBaseCurrencyValue));
+        var primaryRow = rows.First(r => r[0].CurrencyCode == this._dto.BaseCurrencyCode);
+        currencies.Add(CreateCurrencyModel(primaryRow, totalBaseCurrencyValue));
 
-        // Except removes the base row and also collapses any remaining duplicates under default
-        // equality before the others are sorted by name.
-        currencies.AddRange(CreateCurrencyModels(this._dto.Currencies.Except([primaryCurrency]), totalBaseCurrencyValue)
+        // The base row is left out by reference, so every other row is kept, and the others are
+        // sorted by name.
+        currencies.AddRange(CreateCurrencyModels(rows.Where(r => r != primaryRow), totalBaseCurrencyValue)
             .OrderBy(c => c.CurrencyName));
 
         return new CurrencySummaryReportModel
@@ -45,24 +49,42 @@
         };
     }
 
+    // Collects the entries that share a row. A row shows one pair of rates, so entries for the same
+    // currency at different rates stay in separate rows.
+    private static CurrencyReportDto[][] GroupIntoRows(
+        System.Collections.Generic.IEnumerable<CurrencyReportDto> currencies)
+        => currencies
+            .GroupBy(c => (c.CurrencyCode, c.BaseToCurrencyFactor, c.CurrencyToBaseFactor))
+            .Select(g => g.ToArray())
+            .ToArray();
+
     private System.Collections.Generic.IEnumerable<CurrencySummaryReportItemModel> CreateCurrencyModels(
-        System.Collections.Generic.IEnumerable<CurrencyReportDto> currencies, decimal? totalProjectValue)
-        => currencies.Select(c => CreateCurrencyModel(c, totalProjectValue)).ToArray();
+        System.Collections.Generic.IEnumerable<CurrencyReportDto[]> rows, decimal? totalProjectValue)
+        => rows.Select(r => CreateCurrencyModel(r, totalProjectValue)).ToArray();
 
-    private static CurrencySummaryReportItemModel CreateCurrencyModel(CurrencyReportDto currency,
+    private static CurrencySummaryReportItemModel CreateCurrencyModel(CurrencyReportDto[] entries,
         decimal? totalProjectValue)
     {
+        // All entries of a row have the same code and rates, so the first one describes the row.
+        var currency = entries[0];
+
+        // Aggregate returns the amount of a single entry unchanged and adds up the amounts of
+        // several.
+        var totalValue = entries.Select(e => e.TotalValue).Aggregate((sum, value) => sum + value);
+        var totalBaseValue = entries.Select(e => e.TotalBaseValue).Aggregate((sum, value) => sum + value);
+        var rateAdjustmentTotal = entries.Select(e => e.RateAdjustmentTotal).Aggregate((sum, value) => sum + value);
+
         var summaryReport = new CurrencySummaryReportItemModel
         {
             CurrencyCode = currency.CurrencyCode,
             CurrencyName = currency.CurrencyName,
             BaseCurrencyToCurrency = currency.BaseToCurrencyFactor,
             CurrencyToBaseCurrency = currency.CurrencyToBaseFactor,
-            TotalValue = currency.TotalValue,
-            TotalBaseValue = currency.TotalBaseValue,
-            RateAdjustmentTotal = currency.RateAdjustmentTotal,
-            TotalBaseValueIncAdjustment = currency.TotalBaseValue + currency.RateAdjustmentTotal
-    };
+            TotalValue = totalValue,
+            TotalBaseValue = totalBaseValue,
+            RateAdjustmentTotal = rateAdjustmentTotal,
+            TotalBaseValueIncAdjustment = totalBaseValue + rateAdjustmentTotal
+        };
 
         // The share is a fraction, not a percentage scaled by 100: a row of 250 against a total of
         // 1000 gives 0.25. A zero total yields zero instead of dividing, and a null total leaves
